Opening a TIFF should refuse exactly those files whose selected frame cannot be used, always with a TiffDecodeException saying why. Today a file with no frames still ends up with frame index 0, a frame of 65536 by 65536 pixels is refused as having zero size, and a negative width or height is accepted. Large valid frames should pass, and the other two cases should be refused clearly.

Two checks in the frame selection path give wrong answers at their limits. SetActiveFrame clamps the requested index first against Count - 1 and then against 0, and its summary admits that with no frames the index ends up at 0. That is not a valid index for an empty collection. Further down, the size check multiplies width by height and treats a product of zero as proof that one of them is zero, which does not hold for int arithmetic.

For the empty case, take a requested index of 0 and a Count of 0. The upper clamp turns 0 into -1, the lower clamp turns it back into 0, and the method carries on as if a first frame existed. The later lookup then probably fails with a general index error that says nothing about the TIFF. With the new lines the last valid index is computed once; here it is -1, so a TiffDecodeException is thrown before any clamping. With three frames and a requested index of 7, the last index is 2 and the value still becomes 2, as it does now.

For the size check, 65536 by 65536 is 2 to the 32nd, which wraps to 0 in the default unchecked arithmetic, so a perfectly well-formed frame is rejected with a message claiming a zero dimension. Comparing each dimension with 0 separately lets it through. In the other direction, -5 by 10 gives -50, which is not zero, so the present condition accepts it. I give negative values their own exception, because the existing message would be untrue for them. The text for a real zero stays as it is.

I considered widening the product to long. That cures the wrap, but it keeps an indirect test where a direct one is shorter, and it still says nothing about negative sizes. I also considered leaving the clamp alone and guarding the lookup instead, but refusing the empty file first keeps the clamp simple: once there is at least one frame, both bounds always describe a real index. The summary above the method has to change too, since it describes the empty case as ending at 0.

Callers that draw an ordinary TIFF, as the content rule tests do by passing a MemoryStream to the constructor, should see no difference. Tests should pin down an empty image giving TiffDecodeException, a too-high index still picking the last frame, a zero width or height keeping its current message, and a negative dimension being refused. A frame whose dimensions multiply to 2 to the 32nd should get past the size check; whether the code that builds its dictionary copes with that many pixels probably depends on the compression and still has to be checked, so that test is best made with a compact, highly compressed frame.

@@ -117,13 +117,20 @@
 
         #region Methods
         /// <summary>
-        /// Clamps the index into range; the upper clamp comes first, so with no frames the index
-        /// ends up at 0.
+        /// Clamps the index into range, so an index outside it selects the nearest frame. An image
+        /// without any frames has no valid index and is refused.
         /// </summary>
         private void SetActiveFrame(int value, bool disposeStream)
         {
-            if (value > this.driveCatalog.AddToolbar.Count - 1)
-                value = this.driveCatalog.AddToolbar.Count - 1;
+            int lastFrame = this.driveCatalog.AddToolbar.Count - 1;
+
+            // With no frames there is nothing to select, so the file is reported as invalid
+            // instead of being read at index 0.
+            if (lastFrame < 0)
+                throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF image, it contains no frames.");
+
+            if (value > lastFrame)
+                value = lastFrame;
 
             if (value < 0)
                 value = 0;
@@ -151,10 +158,13 @@
             int width = tf.DeployFile;
             int height = tf.IncreaseClient;
 
-            // A zero width or height makes the product zero and is rejected before the dictionary
-            // is built.
-            if (width * height == 0)
+            // Unusable sizes are rejected before the dictionary is built. Each dimension is checked
+            // on its own, because the product of two large dimensions can overflow to zero.
+            if (width == 0 || height == 0)
                 throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF image, width or height is zero.");
+
+            if (width < 0 || height < 0)
+                throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF image, width or height is negative.");
 
             // The dictionary for this frame replaces FormatClient, and the dispose flag passes to
             // it.
